Once an enrollment has started, the caller of Run has no way to give it up. If the user closes the page, the wait goes on until the workstation answers or stays silent for 20 seconds, and every progress message extends it. Let callers optionally cancel through a CancellationToken passed to Run. A cancelled wait should end promptly with OperationCanceledException, and credentials arriving afterwards must not be saved. Once the credentials have arrived, cancelling must have no effect, so that the enrollment reports its real result. Existing calls with five arguments must behave as they do now.

Run sends a provisioning request to the workstation and then awaits _tcs.Task. According to the class comment, three things can finish that source: the saved-credentials path, a failure report from the workstation, and the timer elapsing. All three come from the workstation or from the clock. The caller who started the enrollment has no part in it, because the only inputs to Run are five strings.

That matters because the wait can be long. The timer is 20000 ms, and the class comment says that progress messages restart it, so the limit measures silence and not total time. A workstation that reports progress every 15 seconds keeps Run pending for as long as it goes on reporting. A user who changes their mind can only walk away, and the instance stays subscribed to MessageReceived and may still store credentials that nobody wants any more.

The natural shape for this in .NET is a CancellationToken on Run. I considered a public Cancel method on the class, but the caller would then have to keep the instance around, and calls made before or after Run would need rules of their own. A token already has those rules, and callers can share one token with other work. I also considered a limit on total time. That would bound the wait, but it would not let the user decide, and it would need a number that nothing in this code suggests.

The delicate part is deciding until when a cancellation may count. As long as we are only waiting for the workstation, giving up costs nothing on this PC. Once the credentials message is being handled, a local save is about to run, and the existing comment there calls it possibly slow. If Run reported a cancellation while that save went on and succeeded, the caller would believe that nothing had happened, although this PC now holds working credentials. So the arrival of the credentials has to be the point of no return.

Checking the token at the start of OnSaveVscAuthCredentials is not enough to enforce this. The token could be cancelled just after the check, and the cancellation callback would then complete _tcs while the save proceeds. Both sides have to compete for one decision. I use an int field, _phase, which both sides try to move away from PhaseWaiting with Interlocked.CompareExchange. Only one of them can succeed, and the other sees the result. A lock would also work, but it would guard a single integer, and I do not want to complete _tcs while holding a lock, because continuations may run inline.

For the credentials handler, the test is whether the previous phase was PhaseCancelled, not whether it was PhaseWaiting. The difference shows when a second credentials message arrives during a save. The handler has no guard against that today and simply runs again. If I returned for anything other than PhaseWaiting, I would silently change how repeated messages are treated, which is not part of this task. With the narrower test, only a cancelled enrollment refuses the message.

In the callback I complete the source with TrySetException and a new OperationCanceledException that carries the token. This matches how the timeout stores its LocalizationException, and awaiting the source throws it unchanged. TrySetCanceled would work as well, but its overload with a token is missing from older framework versions, and without the token the caller could not tell whose cancellation it was. Because Run is an async method, the OperationCanceledException that leaves it also puts the returned task into the cancelled state.

The registration has to be in place before the request is sent, for the same reason that the handlers are attached first. If the token is cancelled while SendMessage is still running, _phase moves to PhaseCancelled at once, and a fast credentials reply is refused. Run itself still waits for the send to finish, then starts the timer, and the await throws immediately. If the send fails after a cancellation, the caller gets the send error, because that exception leaves Run before the await on _tcs is reached. I accept that, since the send problem is real and the enrollment has ended either way.

A token that is already cancelled when Run is called should not bother the workstation at all. ThrowIfCancellationRequested as the first statement inside the try covers this. The finally block then runs with handlers that were never attached, and removing those is harmless. The registration variable starts as default(CancellationTokenRegistration), whose Dispose does nothing, so the cleanup needs no condition.

Here is what two inputs give. First, the request is sent, the workstation stays silent, and the user wants out after 5 seconds. Under the present lines nothing can be done, and Run ends 20 seconds after the timer started with "Exception.PCPasswordlessEnroll.ConnectionLost". Under the new lines, cancelling the token makes CompareExchange return PhaseWaiting, which is 0, so _tcs receives the OperationCanceledException and Run ends at about 5 seconds. Second, the credentials arrive after 5 seconds and the token is cancelled after 6, while the save is running. _phase is then already PhaseSaving, which is 1, so the callback does nothing and Run ends with whatever result the save produces.

Disposing the registration in finally matters for long-lived tokens. A caller may use one token for a whole page or session, and without the dispose each finished enrollment would stay reachable from it through the callback. Dispose waits for a callback that is running on another thread, but ours only swaps an integer and completes a task. If Run's continuation runs inline inside the callback, Dispose is called on the callback's own thread and does not wait, so I see no deadlock there.

Adding the token as an optional parameter would be shorter, but it would break any code that converts Run to a delegate with five strings. I prefer to keep the five-argument Run and let it forward CancellationToken.None. That token can never be cancelled, so _phase can only move to PhaseSaving on that path, and the new check in the credentials handler never returns early. The other practical detail is the import. System.Threading has its own Timer type, which makes the bare name ambiguous next to System.Timers, so I add an alias that binds Timer to System.Timers.Timer.

One limit remains. The workstation is not told about the cancellation, so it will probably carry on until its own side gives up. The same is true today when the timer elapses, because the timeout only completes _tcs. Telling the workstation would need a message that it understands, and that is a protocol question for both ends, so I leave it out. It is worth checking how the workstation behaves when nobody replies to its credentials.

Tests should use a fake messenger and a fake credentials service. One should cancel after the request was sent, expect OperationCanceledException with the same token, and check that the handler is detached. Another should pass a token that is already cancelled and assert that SendMessage was never called. A third should cancel while the send is still pending, deliver a credentials message, and assert that nothing was saved. The most important one blocks the fake save, cancels the token, releases the save, and expects Run to complete successfully. A last one should call the five-argument Run and confirm that it still succeeds when the credentials arrive.

@@ -3,10 +3,11 @@
  * to provision credentials and then saving the credentials it sends back. Run attaches the
  * handlers, sends the provisioning request, starts a 20-second timer and awaits one shared
  * completion source. That source is finished by whichever comes first: the saved-credentials path,
- * a failure report from the workstation, or the timer elapsing. Progress messages from the
- * workstation restart the timer, so the limit measures silence rather than total time. Cleanup in
- * Run's finally disposes the timer and the source stays completed, so each enrollment needs a new
- * instance.
+ * a failure report from the workstation, the timer elapsing, or the caller cancelling. Cancelling
+ * works only until the workstation's credentials arrive; from then on the enrollment runs to its
+ * own result. Progress messages from the workstation restart the timer, so the limit measures
+ * silence rather than total time. Cleanup in Run's finally disposes the timer and the source stays
+ * completed, so each enrollment needs a new instance.
  */
 using Communication.Security;
 using CyneZa.Communication.ServerMessaging;
@@ -18,8 +19,11 @@
 using Valvavan.SharedMessages;
 using Valvavan.SharedMessages.VscProvisioning;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
+// System.Threading has a Timer as well; this class uses the one with the Elapsed event.
+using Timer = System.Timers.Timer;
 
 namespace CyneZa.Procedures
 {
@@ -30,10 +34,27 @@
         private readonly PCPasswordlessAuthEnrollParams _enrollParams;
         private readonly string _swVaultId;
         /// <summary>
-        /// Completed at most once; every path uses TrySet*, so a later timeout, failure or result
-        /// after the first is silently dropped.
+        /// Completed at most once; every path uses TrySet*, so a later timeout, failure,
+        /// cancellation or result after the first is silently dropped.
         /// </summary>
         private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// No credentials have arrived yet, so the caller may still cancel.
+        /// </summary>
+        private const int PhaseWaiting = 0;
+        /// <summary>
+        /// Credentials have arrived and are being stored; cancelling has no effect any more.
+        /// </summary>
+        private const int PhaseSaving = 1;
+        /// <summary>
+        /// The caller cancelled first; credentials that still arrive are not stored.
+        /// </summary>
+        private const int PhaseCancelled = 2;
+        /// <summary>
+        /// One of the Phase* values. Leaves PhaseWaiting only through Interlocked, so that either
+        /// the cancellation or the arriving credentials win, never both.
+        /// </summary>
+        private int _phase = PhaseWaiting;
         /// <summary>
         /// 20000 ms, so 20 seconds without a progress message fails the enrollment through
         /// Timer_Elapsed.
@@ -68,15 +89,50 @@
             _tcs.TrySetException(new LocalizationException("Exception.PCPasswordlessEnroll.ConnectionLost"));
         }
 
-        public async Task Run(string certificateTemplateId, string certificateConfig, string cspName, string mobileDeviceName, string mobileDeviceId)
-        {
+        /// <summary>
+        /// Ends the wait on behalf of Run's caller. Does nothing once the credentials have arrived,
+        /// because a save that has begun must be reported with its real result.
+        /// </summary>
+        private void OnCancellationRequested(CancellationToken cancellationToken)
+        {
+            if (Interlocked.CompareExchange(ref _phase, PhaseCancelled, PhaseWaiting) == PhaseWaiting)
+            {
+                _tcs.TrySetException(new OperationCanceledException(cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Runs the enrollment without a way to cancel it.
+        /// </summary>
+        public Task Run(string certificateTemplateId, string certificateConfig, string cspName, string mobileDeviceName, string mobileDeviceId)
+        {
+            return Run(certificateTemplateId, certificateConfig, cspName, mobileDeviceName, mobileDeviceId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the enrollment. Cancelling the token before the workstation's credentials arrive
+        /// ends it with OperationCanceledException and nothing is stored on this PC; cancelling
+        /// later is ignored.
+        /// </summary>
+        public async Task Run(string certificateTemplateId, string certificateConfig, string cspName, string mobileDeviceName, string mobileDeviceId,
+            CancellationToken cancellationToken)
+        {
+            CancellationTokenRegistration cancellationRegistration = default(CancellationTokenRegistration);
+
             try
             {
+                // Already cancelled, so the workstation is not asked at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Handlers are attached before the request is sent so a fast reply cannot arrive
                 // unobserved.
                 _timer.Elapsed += Timer_Elapsed;
                 _serverMessenger.MessageReceived += ServerMessenger_MessageReceived;
 
+                // Registered before the send too, so a cancellation during the send already keeps
+                // a fast reply from being stored.
+                cancellationRegistration = cancellationToken.Register(() => OnCancellationRequested(cancellationToken));
+
                 await _serverMessenger.SendMessage(_enrollParams.WorkstationId,
                     new ProvisionVscAuthSharedMessage(_swVaultId, certificateTemplateId, certificateConfig, cspName, _enrollParams.Username, _enrollParams.Domain,
                     mobileDeviceName, mobileDeviceId, _enrollParams.Token));
@@ -85,14 +141,15 @@
                 // and the finally block still cleans up.
                 _timer.Start();
 
-                // Rethrows whatever exception a failure path stored, so callers see the localized
-                // error.
+                // Rethrows whatever exception was stored, so callers see the localized error, or
+                // OperationCanceledException if they cancelled the wait.
                 await _tcs.Task;
             }
             finally
             {
-                // Runs on success, failure and send errors alike, so later messages and elapses no
-                // longer reach this instance.
+                // Runs on success, failure, cancellation and send errors alike, so later messages,
+                // elapses and cancellation requests no longer reach this instance.
+                cancellationRegistration.Dispose();
                 _serverMessenger.MessageReceived -= ServerMessenger_MessageReceived;
                 _timer.Elapsed -= Timer_Elapsed;
                 _timer.Stop();
@@ -138,6 +195,14 @@
         {
             try
             {
+                // From here on a cancellation is ignored. If it came first, Run has already been
+                // told to give up, so the credentials must not be stored. Only that case returns;
+                // a repeated message finds PhaseSaving and is handled like the first.
+                if (Interlocked.CompareExchange(ref _phase, PhaseSaving, PhaseWaiting) == PhaseCancelled)
+                {
+                    return;
+                }
+
                 // Stopped before the possibly slow local save, so the timeout cannot fail an
                 // enrollment that is already being stored.
                 _timer.Stop();
